StepsCounter decides when a scene is finished through fourteen copy-pasted if-blocks in Update. Each block pairs one build index with one step threshold and repeats the same message call. This makes the per-scene targets hard to read at a glance. Changing a target, or adding a level, means copying another block and getting both numbers right inside it. The targets should sit together in one readable place, with a single check that sends "Dia_Success". Behaviour must stay exactly as it is today for every scene, including the ones that have no target.

Today Update reads the active scene's build index into levelCounter, writes the count to the UI Text, and then runs fourteen separate if-statements. Each one has the form "currentAmount >= N && levelCounter == K" and the same body, GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success"). Only the pair (K, N) differs between them. The real data here is a small mapping from build index to required steps: 4→35, 5→51, 6→15, 7→47, 8→16, 9→30, 10→17, 11→41, 12→54, 13→5, 14→51, 15→47, 16→45, 17→23. That mapping is buried inside control flow. The blocks are also spaced unevenly, with an extra blank line before the scene 17 block, which suggests they were added one at a time by copying.

The weakness is a maintenance one, not a runtime bug. To read the target for a scene, you have to scan the whole chain. To change a target, you edit a literal inside one of fourteen identical-looking blocks, and it is easy to touch the wrong one. To add a level, you copy yet another block. The message call is repeated fourteen times, so a change to how success is signalled would also have to be made fourteen times.

I want to pull the pairs into one static table keyed by build index and replace the chain with a single lookup followed by a single comparison. A Dictionary<int, int> fits naturally. System.Collections.Generic is already imported, and TryGetValue expresses "this scene has a target" directly. I considered an int array indexed by buildIndex - 4. That would need a range check, and its meaning depends on a magic offset. It also could not represent a future level that skips an index without a filler value. A switch expression in a helper method would still spread the numbers across many lines. The table keeps each pair on one compact line, which makes them easy to read and change.

The new check fetches the required count for levelCounter. If the scene has an entry, it compares currentAmount >= required, a float against an int, just as the old literals were compared. If true, it sends Dia_Success once, in the same frame position as before. The text update and the Debug.Log line ahead of it are untouched. Because only one entry can match a given levelCounter, at most one message per frame was possible before, and the same holds now.

Two examples show the behaviour is unchanged. In scene 4 with currentAmount 34, the old chain finds no block where both conditions hold and sends nothing. The new code gets 35 from the table, sees 34 >= 35 is false, and also sends nothing. At 35, both versions send Dia_Success, and they keep sending it on every later frame, because neither version remembers that it already fired. In scene 2, or any index outside 4 to 17, no old block matches. TryGetValue returns false, so nothing is sent either way, whatever the count. The test that only checks the text reads "0" is unaffected, since nothing about the display changes.

The comment above the checks currently says "These checks run every frame". After the change there is one check, so I reword it to the singular. I keep the point about repeated sends and the scene 4 example, which are still accurate: 35 is still the threshold for scene 4, and the repeat-every-frame behaviour is deliberately preserved. Fixing that repetition would change what the main camera receives, which is outside a pure refactor. The header comment already describes thresholds as looked up by build index from 4 to 17, and it becomes literally true.

The table is static readonly and private. No caller depends on it, and counter, levelCounter, stepsIndicator and the two swim targets keep their names and visibility. I use the out-variable form declared on its own line rather than inline out var. That keeps the code compatible with the older C# compilers this style of script is usually built with.

A test should pin down the mapping itself. For each build index from 4 to 17, one step below the threshold must not send Dia_Success, and exactly the threshold must send it. An index outside the table must never send it. This guards against a typo in any of the fourteen transcribed pairs.

@@ -25,6 +25,14 @@
 
 
 [SerializeField] float currentAmount = 0f;
+
+	// Steps needed before Dia_Success is sent, keyed by the active scene's build index.
+	static readonly Dictionary<int, int> stepsRequired = new Dictionary<int, int>
+	{
+		{ 4, 35 }, { 5, 51 }, { 6, 15 }, { 7, 47 }, { 8, 16 },
+		{ 9, 30 }, { 10, 17 }, { 11, 41 }, { 12, 54 }, { 13, 5 },
+		{ 14, 51 }, { 15, 47 }, { 16, 45 }, { 17, 23 }
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -40,75 +48,10 @@
 		Debug.Log("counter: "+counter);
 
 
-		// These checks run every frame, so once a threshold is met Dia_Success is sent again on
+		// This check runs every frame, so once the threshold is met Dia_Success is sent again on
 		// each later frame. In scene 4, for example, the 35th step is the first to trigger it.
-		if (currentAmount >= 35 && levelCounter == 4)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 51 && levelCounter == 5)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 15 && levelCounter == 6)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 47 && levelCounter == 7)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 16 && levelCounter == 8)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 30 && levelCounter == 9)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 17 && levelCounter == 10)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 41 && levelCounter == 11)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 54 && levelCounter == 12)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 5 && levelCounter == 13)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 51 && levelCounter == 14)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 47 && levelCounter == 15)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-		if (currentAmount >= 45 && levelCounter == 16)
-		{
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
-		}
-
-
-		if (currentAmount >= 23 && levelCounter == 17)
+		int required;
+		if (stepsRequired.TryGetValue(levelCounter, out required) && currentAmount >= required)
 		{
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Dia_Success");
 		}
